The SQL that gives an extra column its default value is spelled out twice, once for adding a column and once for modifying one, with the same rules per type in both. A correction made to one copy can easily miss the other, and columns would then get different defaults depending on how they were scripted. Keep those rules in one place, with every generated script staying exactly as it is today.

GenerarScriptModificarColumna ends with a long block that applies only when ValorDefecto is not null. It opens an ALTER TABLE ... ADD CONSTRAINT statement, picks a literal according to Tipo, and closes with GO. Entero goes through EnteroSql, Decimal through DecimalSql, Booleano becomes 'True' or 'False' by comparison with GestorInfoPer_ValorSi, and everything else becomes an N'' literal with single quotes doubled. The comment above it says outright that these are the same rules as in GenerarScriptNuevaColumna, and that method does open its own block with the same null check and the same first statement. Only a comment holds the two together, so a new type or a changed literal has to be written twice.

The block depends on very little: the entity's own Tipo and ValorDefecto, plus tabla, columna and restriccion. I therefore move it to a private instance method, GenerarScriptValorDefecto, that takes those three strings and returns the piece of script. The body already in GenerarScriptNuevaColumna can serve as it stands: that method returns its script joined to the result, and GenerarScriptModificarColumna appends the same result after its ALTER COLUMN. A narrower helper returning only the literal would also work, but it would leave the null check, the ADD CONSTRAINT text and the closing GO repeated. Having the modify method call GenerarScriptNuevaColumna is no option, because that script also adds the column.

Take tabla PAC_Persona, NombreCampo Altura, Tipo "Decimal" and ValorDefecto "1,75". Today the modify script ends with ALTER TABLE PAC_Persona ADD CONSTRAINT, a line break, [DF_PAC_Persona_Altura] DEFAULT 1.75 FOR [Altura], and GO. With the shared method the same characters come out, because the format strings and their arguments are the same. The add script ends in the same piece today and keeps it.

A null ValorDefecto is the case to watch. At present the modify block is skipped and the script stops after the ALTER COLUMN batch. The new method starts from an empty string and returns it untouched in that case, so both callers append nothing. An empty but non-null default still passes the check and still gets a constraint, except for Entero and Decimal, where converting it still throws. Order matters too: in the modify method ConvertirTipoASql still runs before any default is converted, so if both the length and the default are bad, the same one fails first. The helper stays private, and neither public signature changes. GestorInfoPersonalizada concatenates the results of both methods into one script, so nothing changes for it.

A test should pin the complete text of both scripts for one entity of each kind: Entero, Decimal, Booleano and a text default such as O'Neil, which has to come out as N'O''Neil'. It should also cover a null default in both methods and check that no ADD CONSTRAINT appears. An existing database test already executes the output of GenerarScriptNuevaColumna. The modify script needs an entity tracked by a BDDataContext, so its cases probably belong beside that test.

@@ -227,6 +227,16 @@
             // Example: with tabla PAC_Persona, NombreCampo Altura, Tipo "Decimal" and ValorDefecto
             // "1,75", the script is ADD [Altura] float(53) NULL followed by ADD CONSTRAINT
             // [DF_PAC_Persona_Altura] DEFAULT 1.75 FOR [Altura], each in its own batch.
+            return script + GenerarScriptValorDefecto(tabla, columna, restriccion);
+        }
+
+        /// <summary>
+        /// Scripts the default constraint for the current Tipo and ValorDefecto, or returns an
+        /// empty string when ValorDefecto is null. columna and restriccion arrive already quoted.
+        /// </summary>
+        private string GenerarScriptValorDefecto(string tabla, string columna, string restriccion)
+        {
+            string script = "";
             if(ValorDefecto != null)
             {
                 script += string.Format("ALTER TABLE {0} ADD CONSTRAINT \n", tabla);
@@ -305,32 +315,9 @@
             }
             script += string.Format("ALTER TABLE {0}\nALTER COLUMN {1} {2}\nGO\n", tabla, columna,
                 ConvertirTipoASql(Tipo, Parametros));
-                // The new default follows the same per-type rules as GenerarScriptNuevaColumna.
-                // Setting ValorDefecto to null leaves the column without a default once the old
-                // one is dropped.
-                if (ValorDefecto != null)
-                {
-                    script += string.Format("ALTER TABLE {0} ADD CONSTRAINT \n", tabla);
-                    if (Tipo == DaCadenaEnum(EnumTipoSistema.Entero))
-                    {
-                        script += string.Format("{0} DEFAULT {2} FOR {1}\n", restriccion, columna, EnteroSql(ValorDefecto));
-                    }
-                    else if (Tipo == DaCadenaEnum(EnumTipoSistema.Decimal))
-                    {
-                        string valorDefectoDecimal = DecimalSql(ValorDefecto);
-                        script += string.Format("{0} DEFAULT {2} FOR {1}\n", restriccion, columna, valorDefectoDecimal);
-                    }
-                    else if (Tipo == DaCadenaEnum(EnumTipoSistema.Booleano))
-                    {
-                        script += string.Format("{0} DEFAULT '{2}' FOR {1}\n", restriccion, columna,
-                            ValorDefecto == Properties.Resources.GestorInfoPer_ValorSi ? "True" : "False");
-                    }
-                    else
-                    {
-                        script += string.Format("{0} DEFAULT N'{2}' FOR {1}\n", restriccion, columna, ValorDefecto.Replace("'", "''"));
-                    }
-                    script += "GO\n";
-                }
+            // Setting ValorDefecto to null leaves the column without a default once the old one is
+            // dropped.
+            script += GenerarScriptValorDefecto(tabla, columna, restriccion);
             return script;
         }
 
